The allowed review statuses and category pre-fill sources of a pending transaction are spelled out only in comments, and the default status repeats one of them as a bare string. Code that sets or compares these values has to retype them, and a typo goes unnoticed. Give each of the two sets one definition that callers can refer to, with values, property types and defaults unchanged.

Status is a plain string. Its summary names ForReview, Cleared and Reconciled, and its initializer spells "ForReview" a second time. CategorySource is a nullable string whose summary lists "rule", "mapping", "imported" and null. So the vocabulary of both properties lives in prose, except for one literal that duplicates it. Nothing ties the comment to the initializer, and nothing gives other code a name to refer to. The desktop view model copies CategorySource onto its rows, so the value travels beyond this layer, and whoever finally compares it probably types the literal again.

I want each set written down once, next to the property it describes. Two small nested static classes of string constants do that, Statuses and CategorySources, and the Status default then reads Statuses.ForReview. An enum would be stricter, but it would change the property types: every caller assigning or comparing strings would stop compiling, and any serialized form could shift. Constants keep both properties as strings, so existing literals go on working and callers can move over one at a time. I write the values as literals rather than with nameof, because renaming a constant must not silently change a value that may be stored somewhere.

CategoryUsageType, right after CategorySource, also lists its values in a comment. I leave it alone on purpose: it reports a trait of the assigned category, so its vocabulary belongs with the category and is probably defined there. The two sets I take on describe the state of the pending transaction itself. It still has to be checked whether a status constant already exists elsewhere in the application; if so, Statuses should point at it instead of becoming a second source.

In behaviour nothing moves. A PendingTransactionDto created without a Status has "ForReview" today and has "ForReview" afterwards, since the constant holds the same text. One created with CategorySource set to "rule" still carries "rule", and it equals CategorySources.Rule; left unset, it is still null. The gain shows with a slip: comparing CategorySource with "rules" compiles and is simply false, whereas CategorySources.Rules does not compile. Raw strings remain accepted, so this protects only the code that uses the names. Constants are not instance members, so they add nothing to the record's equality or its printed form.

No other code has to change for this to build. The split coordinator creates a synthetic PendingTransactionDto through an object initializer, and that keeps working because no property is renamed or retyped. Both summaries need to refer to the constants instead of repeating the lists, and the one for CategorySource must still say that null is allowed. A test should pin the literal text of all six constants, because that text is the contract, and should assert that a fresh instance has Status equal to "ForReview" and a null CategorySource. Comparing against the literal there matters: a test that only uses the constant on both sides would pass even if its value drifted.

@@ -38,8 +38,21 @@
         /// <summary>Bank category from import (may be empty).</summary>
         public string? BankCategory { get; init; }
 
-        /// <summary>Transaction status (ForReview, Cleared, Reconciled).</summary>
-        public string Status { get; init; } = "ForReview";
+        /// <summary>Allowed values of <see cref="Status"/>.</summary>
+        public static class Statuses
+        {
+            /// <summary>Waiting for review/categorization.</summary>
+            public const string ForReview = "ForReview";
+
+            /// <summary>Transaction is cleared.</summary>
+            public const string Cleared = "Cleared";
+
+            /// <summary>Transaction is reconciled.</summary>
+            public const string Reconciled = "Reconciled";
+        }
+
+        /// <summary>Transaction status (one of <see cref="Statuses"/>).</summary>
+        public string Status { get; init; } = Statuses.ForReview;
 
         /// <summary>Assigned category ID (null if uncategorized).</summary>
         public Guid? AssignedCategoryId { get; init; }
@@ -89,7 +102,20 @@
         /// <summary>AI-suggested category name (not yet applied — shown as suggestion only).</summary>
         public string? AiSuggestedCategoryName { get; init; }
 
-        /// <summary>Source of the current category pre-fill: "rule" | "mapping" | "imported" | null.</summary>
+        /// <summary>Allowed non-null values of <see cref="CategorySource"/>.</summary>
+        public static class CategorySources
+        {
+            /// <summary>Category was pre-filled from a rule.</summary>
+            public const string Rule = "rule";
+
+            /// <summary>Category was pre-filled from a mapping.</summary>
+            public const string Mapping = "mapping";
+
+            /// <summary>Category was pre-filled from imported data.</summary>
+            public const string Imported = "imported";
+        }
+
+        /// <summary>Source of the current category pre-fill (one of <see cref="CategorySources"/>, or null).</summary>
         public string? CategorySource { get; init; }
 
         /// <summary>Usage type of the assigned category ("expense" | "income" | "both" | "transfer"). Null when the category was not found.</summary>
